When the hero detail panel opens, the earned stars are simply there at full size, so a hero's star level is easy to overlook. Let the earned stars pop in one after another, with speed and spacing adjustable in the inspector and a way to keep the instant display. Switching heroes or closing the panel midway must never leave a star at the wrong size.

ShowStar treats the row as pure visibility. It turns every star on, then compares the index with StarCount and turns it off or on again. Nothing touches scale or timing, so a hero with one star and a hero with five arrive in exactly the same way. The first SetActive(true) is also redundant, since both branches set the final state straight afterwards. A single comparison, i < _heroData.StarCount, gives the same visibility and leaves a clear spot to animate only the earned stars.

I want each earned star to grow from zero to the scale it had before, with a delay that rises with its index. A DOTween scale tween per star does this without a coroutine or an extra component on the star objects. The duration and the interval become serialized fields beside the stars array, with defaults of 0.25 and 0.1 seconds. A duration of zero or less skips the tween, which keeps the instant display available for anyone who prefers it.

The delicate part is the resting scale. I read it from localScale just before shrinking the star, so the value is only right if no earlier pop is still running. If ShowStar ran again halfway through, it would otherwise record a partial size, or zero for a star still waiting on its delay, and the star would settle there. So every tween carries the stars array as its id, and ShowStar first kills that id with completion, which puts each star at its end scale before anything is read. I prefer this to caching the original scales in a second array, because there is no extra state to keep in step. Killing by id also covers stars the next hero does not have.

Closing needs the same care. OnClose resets the team selection view, hides the mini panel and calls back, and the view is probably hidden or destroyed after that. Finishing the pop before the callback means no star tween outlives the close, and a reused window starts from full-size stars. The callback's timing does not change, because completing the tweens is immediate.

Take five stars, which is the number the program registers for this window, and StarCount 3. Today the first three are at full size at once and the last two are hidden. With the defaults, the same three are active but start at scale zero, begin growing at 0, 0.1 and 0.2 seconds, and the last one settles at about 0.45 seconds; the other two stay hidden. With StarCount 0 nothing is tweened. A test should pin down the active flags for counts of 0, 3 and 5, that a second call made mid-pop still ends at the original scales, that closing mid-pop restores them, and that a zero duration never alters localScale.

@@ -56,6 +56,18 @@
         [SerializeField]
         private GameObject[] stars;
 
+        /// <summary>
+        /// Seconds one earned star takes to pop in. Zero or less shows the stars at once.
+        /// </summary>
+        [SerializeField]
+        private float starPopDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds between the start of one star's pop and the next.
+        /// </summary>
+        [SerializeField]
+        private float starPopInterval = 0.1f;
+
         public CharacterDetailsWindowMiniPanel _miniPanbel;
 
         [SerializeField]
@@ -171,19 +183,26 @@
         /// </summary>
         private void ShowStar()
         {
+            // Completing a pop that is still running puts every star back at its full scale, which
+            // is read again below.
+            DOTween.Kill(stars, true);
+
             // Each star whose index is below StarCount stays visible. For example, StarCount 3
             // with five star objects shows the first three and hides the last two.
             for (var i = 0; i < stars.Length; i++)
             {
-                stars[i].SetActive(true);
-                if (i >= _heroData.StarCount)
-                {
-                    stars[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    stars[i].gameObject.SetActive(true);
-                }
+                var earned = i < _heroData.StarCount;
+                stars[i].SetActive(earned);
+                if (!earned || starPopDuration <= 0f)
+                    continue;
+
+                var starTransform = stars[i].transform;
+                var fullScale = starTransform.localScale;
+                starTransform.localScale = Vector3.zero;
+                starTransform.DOScale(fullScale, starPopDuration)
+                    .SetDelay(i * starPopInterval)
+                    .SetEase(Ease.OutBack)
+                    .SetId(stars);
             }
         }
 
@@ -227,6 +246,8 @@
                 SelectTeamRootView.Instance.ResetView();
             }
 
+            // Finish the star pop so no tween outlives the window.
+            DOTween.Kill(stars, true);
             _miniPanbel.gameObject.SetActive(false);
             callback();
         }
